The texture-refusal test says the cube's texture stays "None" throughout, but it only looks once, after all three refused drops. A refusal that wrongly sets a texture, or moves or deselects the cube, goes unnoticed if a later refusal happens to reset things. Each refused drop should be checked on its own: status, texture, position and selection.

In SurfaceRefusalsAreShown, three bad textures are dropped in a row onto the cube: a missing png, a .txt file and a png with text in it. After each drop the test checks only Sandbox.Status. The texture is checked once, at the very end, with Assert.Equal("None", Sandbox.Selected.TextureId). The comment above promises more: "The texture stays "None" throughout". The assertions do not back that up. Only the final state is pinned.

This is a real hole, because a refusal path can do damage that a later one undoes. Suppose the missing-file refusal set TextureId to "Uploaded:" plus the missing path before it failed, and the unreadable-content refusal reset it to "None" on its way out. The present test passes on that sequence: the status texts all match and the last TextureId is "None". There is a second gap. The accepted drop in the first test asserts that dropping does not move the object. The refused drops are the same drag from the tile to (960, 600), but their position is never checked, and neither is the selection they land on.

I want one small helper beside DropTexture that performs a drop which must be refused. It captures Sandbox.Selected and its position, drops the file, and then asserts four things: the expected status, that the piece's TextureId is still "None", that its position is unchanged, and that the same piece is still selected (Assert.Same). The test body then becomes three calls, one per case, each with its path and expected status. With that, a wrong texture after the first case fails right at the first case. I keep the original closing check on Sandbox.Selected.TextureId so that nothing is loosened. I also keep the order of the cases: missing file, then wrong extension, then unreadable content. I considered a case table like the one in the OBJ refusal test. But the paths here come from WriteFile calls with side effects, and three direct calls read just as plainly and keep file creation next to its case.

For edge cases: the position check uses the exact Vector3, the same way the accepted-drop check does, so a refusal must not nudge the cube at all. The selection check depends on a drop leaving the cube selected. That is probably already true, since the existing final line reads Sandbox.Selected and expects the cube's "None". I mend the comment above the calls so it says what is now checked after each case.

With the missing.png case, the present lines check only that Status is "Texture file was not found.", whatever TextureId is. The new lines also require TextureId == "None" and an unchanged position at that moment. With broken.png, the present code would accept the cube having been moved by the drag. The new helper fails there, comparing the captured position with the position after the drop.

@@ -47,6 +47,22 @@
             Rect tile = Shown("DRAG TEXTURE TO OBJECT").Rect;
             // The drag starts at the tile's center and ends on the cube at (960, 600).
             Player.Drag(tile.center.x, tile.center.y, 960, 600);
+        }
+
+        /// <summary>
+        /// Drops a texture that must be refused: the status explains why, and the selected piece
+        /// keeps no texture, stays selected and stays where it was.
+        /// </summary>
+        void RefuseTexture(string path, string status)
+        {
+            BuildPiece piece = Sandbox.Selected;
+            Vector3 place = piece.transform.position;
+            DropTexture(path);
+            Assert.Equal(status, Sandbox.Status);
+            Assert.Equal("None", piece.TextureId);
+            // A refused drop must not move the object either, just as an accepted one does not.
+            Assert.Equal(place, piece.transform.position);
+            Assert.Same(piece, Sandbox.Selected);
         }
 
         string WriteFile(string name, string text)
@@ -158,13 +174,11 @@
             DragCube();
             OpenColorStudio();
             // The three failures are checked in order: missing file, then wrong extension, then
-            // unreadable content. The texture stays "None" throughout.
-            DropTexture(Path.Combine(Root, "missing.png"));
-            Assert.Equal("Texture file was not found.", Sandbox.Status);
-            DropTexture(WriteFile("notes.txt", "not an image"));
-            Assert.Equal("Choose a PNG or JPG texture.", Sandbox.Status);
-            DropTexture(WriteFile("broken.png", "not an image"));
-            Assert.Equal("Unity could not read that image.", Sandbox.Status);
+            // unreadable content. After each one the cube still has texture "None", is still
+            // selected and has not moved.
+            RefuseTexture(Path.Combine(Root, "missing.png"), "Texture file was not found.");
+            RefuseTexture(WriteFile("notes.txt", "not an image"), "Choose a PNG or JPG texture.");
+            RefuseTexture(WriteFile("broken.png", "not an image"), "Unity could not read that image.");
             Assert.Equal("None", Sandbox.Selected.TextureId);
         }
 
